The rotate test always works on every 3D polyline in the drawing. Because it adds its own results as 3D polylines, a second run also picks up the output of the first, and the drawing soon fills with copies of copies. There is no way to try it on one roof face in a busy drawing.

When the test starts, it should ask whether to process all 3D polylines or only ones the user selects. All should be the default, giving today's result. Cancelling at either step should leave the drawing untouched.

TestRotate opens a transaction, fetches all Polyline3d entities through db.GetEntities and loops over every one of them. Nothing between the start of the method and the foreach lets anyone narrow that set. For a test routine this is awkward, because the person running it usually wants to look at one shape and see what the alignment does to it.

The routine also feeds on itself. As the comment above the commit says, each polyline yields an aligned copy, a flat rectangle and a restored rectangle, and the restored one is itself cast to Polyline3d before it is added. Take a drawing with one suitable polyline. The first run adds three entities and leaves four. The second run fetches all four and can add up to twelve more, leaving sixteen. With a choice at the start, the second run can be pointed at the original alone, which adds three and leaves seven.

I considered filtering out earlier results automatically, but nothing in the loop marks an entity as output, so I would have to introduce a layer or some attached data just to recognise it. That also would not help someone who wants one face out of many genuine polylines. Using whatever is already highlighted in the editor is another possibility, but it probably depends on how the command is registered. An explicit question works regardless, so I ask with a keyword prompt offering All and Select, with All as the default.

The question belongs before the transaction starts. The user may take a while to pick, and a cancelled prompt then has nothing to roll back. The prompting goes into a helper, AskForPolylines, which returns false when the run should stop and otherwise hands back the picked ids. A null set means the whole drawing. I keep that distinct from an empty set, because treating an empty pick as everything would be the most surprising outcome possible. A selection that ends with any status other than OK stops the run, so pressing Esc leaves the drawing as it is.

Inside the transaction I keep the existing db.GetEntities call and put a Where on it that lets everything through when the set is null and otherwise tests the ObjectId. For entities A, B and C, All gives the loop A, B and C exactly as now, and picking only B gives it B. Opening the picked ids directly would be an alternative, but then I would be choosing the open mode and type checks myself, while GetEntities already delivers objects the loop can use. The loop body needs no change.

The selection filter uses the DXF name POLYLINE. That name also covers older 2D polylines and meshes, so a user can pick one of those by accident. It does no harm: GetEntities asks for Polyline3d only, so the id simply never matches. If nothing else is picked, the loop runs zero times and the commit is empty. One thing still to be checked is which space GetEntities covers; if it is model space only, which is probable, a polyline picked in paper space is ignored in the same way.

The difference a caller notices is that TestRotate now waits for an answer. Its signature is unchanged, and pressing Enter accepts All, but anything that runs it unattended has to supply that answer. The file's opening comment describes TestRotate as aligning each polyline, and the comment above the commit speaks of every polyline, so both need wording that fits a picked subset.

A check inside AutoCAD should cover four paths. With three suitable polylines, All adds nine entities. Select with one of them picked adds three, all derived from that one. Esc at the keyword prompt and Esc during selection both add none. It is also worth picking a 2D polyline together with a 3D one, to confirm that only the 3D one is processed.

@@ -1,6 +1,7 @@
 /*
  * Holds test routines that work on the 3D polylines of the active drawing, plus a keyword prompt
- * whose every choice raises an exception. TestRotate aligns each polyline into the XY plane and
+ * whose every choice raises an exception. TestRotate asks whether to process all 3D polylines or
+ * only selected ones. It aligns each of those polylines into the XY plane and
  * fits an axis-aligned rectangle between y = 0 and the polyline's edge from corner 2 to corner 3.
  * It adds the aligned copy, the rectangle and the rectangle moved back to the original plane.
  * TestClosestPoints draws the shortest connection between two single-segment polylines. All
@@ -30,11 +31,16 @@
         {
             try
             {
-                var db = AcadUtility.ActiveDocument.Database;
+                var document = AcadUtility.ActiveDocument;
+                // The question comes before the transaction, so cancelling leaves nothing to undo.
+                if (!AskForPolylines(document.Editor, out var pickedIds)) { return; }
+
+                var db = document.Database;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    // Every 3D polyline in the drawing is processed, each one independently.
-                    var ps = db.GetEntities<Polyline3d>(tr);
+                    // Without picked ids every 3D polyline in the drawing is processed, otherwise
+                    // only the picked ones. Each one is handled independently.
+                    var ps = db.GetEntities<Polyline3d>(tr).Where(a => pickedIds == null || pickedIds.Contains(a.ObjectId));
                     foreach (var p in ps)
                     {
                         var m = p.GetMatrixToAlignIntoXY();
@@ -110,7 +116,7 @@
                     }
 
                     // The aligned copy, the flat rectangle and the restored rectangle of every
-                    // polyline are committed together.
+                    // processed polyline are committed together.
                     tr.Commit();
                 }
             }
@@ -118,6 +124,35 @@
             {
                 Logger.Error(e, true);
             }
+        }
+
+        // Returns false when the user cancels. On success pickedIds is null for the whole drawing
+        // and holds the selected entities otherwise.
+        private static bool AskForPolylines(Editor editor, out HashSet<ObjectId> pickedIds)
+        {
+            pickedIds = null;
+
+            var options = new PromptKeywordOptions("\n3D polylines to process");
+            options.Keywords.Add("All");
+            options.Keywords.Add("Select");
+            options.Keywords.Default = "All";
+            options.AppendKeywordsToMessage = true;
+            options.AllowNone = false;
+
+            var keywordResult = editor.GetKeywords(options);
+            if (keywordResult.Status != PromptStatus.OK) { return false; }
+
+            if (!keywordResult.StringResult.Equals("Select", System.StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            // The DXF name POLYLINE also covers 2D polylines and meshes. The caller matches the ids
+            // against 3D polylines only, so those are ignored there.
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "POLYLINE") });
+            var selectionOptions = new PromptSelectionOptions { MessageForAdding = "\nSelect 3D polylines" };
+            var selectionResult = editor.GetSelection(selectionOptions, filter);
+            if (selectionResult.Status != PromptStatus.OK) { return false; }
+
+            pickedIds = new HashSet<ObjectId>(selectionResult.Value.GetObjectIds());
+            return true;
         }
 
         public void TestClosestPoints()
